The Pulling Range Plot only reads the main window's ppm boxes, signal source and crystal load at the moment it becomes visible. If the plot stays open while the user presses "Reset PPM Reference", changes the crystal load or switches the signal source, the bars and the title keep showing the old numbers until the window is closed and opened again. Since the plot is meant to sit beside the main window while tuning, it should follow those changes as they happen. It should still draw only once when the whole set of ppm boxes is rewritten together.

Today the form redraws in one place only. `OnVisibleChanged` calls `DrawPlot` when `this.Visible` turns true. `DrawPlot` builds its array of the nine `pPM1TextBox..pPM9TextBox` controls from `Program.mainForm`, parses each box after stripping " ppm.", and draws the values as a bar per output. The title is built from `SignalSourceComboBox.Text` and `crystalLoadComboBox.Text`. Nothing else ever calls `DrawPlot`, so the picture is a snapshot taken when the window appears. The class comment says the same thing: the plot is drawn again each time the window opens.

That snapshot is the weakness. Suppose Y1's box reads "12.5 ppm." when the plot opens, and the user then presses Reset PPM Reference so the box reads "0 ppm.". The bar for Y1 stays at 12.5 until the user closes and reopens the window, and the title still names the old crystal load if that changed too. With a ppm-against-setup plot, the useful habit is to leave it open and watch the bars move while changing the load. The present code defeats that.

The fix is to redraw whenever one of the inputs `DrawPlot` reads changes, but only while the plot is visible. `TextChanged` is available on every one of these controls, the nine text boxes and the two combo boxes, because it is defined on `Control`. So the form can subscribe when it becomes visible and unsubscribe when it is hidden. I subscribe from `OnVisibleChanged`, because it is already the one point where the form learns it is being shown, and the existing redraw on show stays exactly as it is. I also add an `OnFormClosed` override that unsubscribes. The main form probably keeps a single `PullingRangePlotForm` instance it created with `new PullingRangePlotForm()`. If that instance is closed and disposed instead of hidden, the handlers on the long-lived main window controls must not keep calling into it. A `watchingSetup` flag makes subscribing and unsubscribing idempotent, so a hide followed by a close, or two shows in a row, never double-attach or detach something that was never attached.

I could have used a timer that polls the boxes. That would redraw on a clock even when nothing changes and would add a component to the designer part of the form. Change events do the job exactly when needed. Another option is for the main form to push updates into the plot. That would spread the plot's concerns into other files, and this change is meant to stay inside the plot form.

One detail matters. A reference reset most likely rewrites all nine ppm boxes in one pass, and redrawing on each `TextChanged` would rebuild the curve nine times. Some of those passes would also show a half-updated mix of old and new values. So the handler only marks a redraw as pending and posts it with `BeginInvoke`. Later changes in the same burst see `redrawPending` set and return. The posted delegate clears the flag and calls `DrawPlot` once the main window's handler has finished. The delegate checks `this.Visible` again, since the window may have been hidden in between. The handler also skips posting when `IsHandleCreated` is false, because `BeginInvoke` needs a window handle. That cannot happen while subscribed, since subscription follows visibility, but the check is cheap.

To keep the list of watched boxes and the list `DrawPlot` reads identical, the array literal moves into a static `GetPPMTextBoxes` helper. `DrawPlot` and the subscribe and unsubscribe code all use it. `DrawPlot`'s parsing, its handling of "No ppm." as `PointPair.Missing`, and the title text are unchanged, so a given state of the main window draws the same picture as before. Only the moments when it is drawn change. The class comment has to change, because "drawn again ... each time the window opens" is no longer the whole story.

On edge cases: a box going from "3 ppm." to "No ppm." now turns Y-bar into a gap right away, through the same `TryParse` fallback. A combo box whose text changes only through selection still raises `TextChanged`, so the title follows it. Several windows hidden and shown in quick succession are covered by the flag. A pending redraw that arrives after the form is hidden does nothing.

A test should open the plot with Y1 at "12.5 ppm.", then set the box to "0 ppm." and pump messages. The first point of the single curve should then read 0. A second test should set all nine boxes in one pass and check that `DrawPlot` runs once. A third should hide the form, change a box, and check that the curve did not change. A fourth should close the form and confirm that changing a box raises nothing in it.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Tools > Pulling Range Plot: the ppm error of each output Y1..Y9 against the reference taken
     /// with "Reset PPM Reference", as the main window shows it in pPM1TextBox..pPM9TextBox. It is
-    /// drawn again from the current setup each time the window opens.
+    /// drawn from the current setup when the window opens, and drawn again whenever a ppm box, the
+    /// signal source or the crystal load changes while the window stays open.
     /// </summary>
     public class PullingRangePlotForm : Form
     {
         private ZedGraphControl zedGraphControl;
+        private bool watchingSetup;
+        private bool redrawPending;
 
         public PullingRangePlotForm()
         {
@@ -42,15 +45,34 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (this.Visible) DrawPlot();
+            if (this.Visible)
+            {
+                DrawPlot();
+                StartWatchingSetup();
+            }
+            else
+            {
+                StopWatchingSetup();
+            }
             base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopWatchingSetup();
+            base.OnFormClosed(e);
+        }
+
+        private static TextBox[] GetPPMTextBoxes()
+        {
+            return new TextBox[] { Program.mainForm.pPM1TextBox, Program.mainForm.pPM2TextBox, Program.mainForm.pPM3TextBox,
+                Program.mainForm.pPM4TextBox, Program.mainForm.pPM5TextBox, Program.mainForm.pPM6TextBox,
+                Program.mainForm.pPM7TextBox, Program.mainForm.pPM8TextBox, Program.mainForm.pPM9TextBox };
         }
 
         private void DrawPlot()
         {
-            TextBox[] pPMTextBox = new TextBox[] { Program.mainForm.pPM1TextBox, Program.mainForm.pPM2TextBox, Program.mainForm.pPM3TextBox,
-                Program.mainForm.pPM4TextBox, Program.mainForm.pPM5TextBox, Program.mainForm.pPM6TextBox,
-                Program.mainForm.pPM7TextBox, Program.mainForm.pPM8TextBox, Program.mainForm.pPM9TextBox };
+            TextBox[] pPMTextBox = GetPPMTextBoxes();
             string[] outputs = new string[9];
             PointPairList ppm = new PointPairList();
             for (int i = 0; i < 9; i++)
@@ -73,5 +95,35 @@
             zedGraphControl.AxisChange();
             zedGraphControl.Invalidate();
         }
+
+        private void StartWatchingSetup()
+        {
+            if (watchingSetup) return;
+            foreach (TextBox box in GetPPMTextBoxes()) box.TextChanged += SetupChanged;
+            Program.mainForm.SignalSourceComboBox.TextChanged += SetupChanged;
+            Program.mainForm.crystalLoadComboBox.TextChanged += SetupChanged;
+            watchingSetup = true;
+        }
+
+        private void StopWatchingSetup()
+        {
+            if (!watchingSetup) return;
+            foreach (TextBox box in GetPPMTextBoxes()) box.TextChanged -= SetupChanged;
+            Program.mainForm.SignalSourceComboBox.TextChanged -= SetupChanged;
+            Program.mainForm.crystalLoadComboBox.TextChanged -= SetupChanged;
+            watchingSetup = false;
+        }
+
+        private void SetupChanged(object sender, EventArgs e)
+        {
+            // "Reset PPM Reference" rewrites all nine boxes in one go; draw once after they settle.
+            if (redrawPending || !this.IsHandleCreated) return;
+            redrawPending = true;
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                redrawPending = false;
+                if (this.Visible) DrawPlot();
+            });
+        }
     }
 }
